Nothing in the build index knows which pieces hold which others up. Taking away a foundation or a wall leaves the walls, floors, roofs and doors that rested on it still indexed at their old heights. They keep counting as support for new placements, and nothing can tell the world which pieces should fall.

The index should be able to answer two questions without changing anything. Which pieces would lose every path of support down to a foundation if a given piece were removed? Which pieces already have no support, for example after loading a save? The answers must follow the same snapping rules placement uses.

The index keeps each piece in several lookups, and Compute uses them to snap new pieces. A wall or doorway takes the height of a support slab (Foundation or Floor) in its owner cell or in the cell across the border. A floor takes either a wall top, base plus WallHeight, from EdgesAround, or the height of a support slab in one of the four side neighbours. A roof only takes a wall top. A door copies a doorway's position and rotation. Remove, though, just drops the piece from each lookup. It never asks what was resting on it.

So removing a foundation leaves its walls in _edgesByCell and the floors above them in _slabsByCell. The next Compute for a wall will happily snap onto one of those floating floors, because SlabsIn still lists it as IsSupportSlab. The missing piece is a notion of support that runs the same rules as Compute, but in the other direction.

I want two public queries and no change to what Add, Remove or Compute do. The first is CollapseIf(piece). It returns the pieces that stand now but would have no path to a foundation once that piece is gone. The second is Unsupported(), which returns the pieces that need support and have none right now. Neither changes the index. The world code currently calls Pieces.Remove(pc) and manages its scene nodes by id, so it is better for it to get a list and remove each piece itself than for the index to delete pieces behind its back.

Checking only each piece's immediate support is not enough. Two floors side by side, each supported by the other through the adjacent-slab rule, would both look supported even after every wall under them is gone. The robust answer is reachability. I start from every foundation, since foundations stand on the terrain. From each reached piece I walk to the pieces it holds up, and anything never reached is not grounded. A private Grounded(without) does this breadth-first over ById, with a HashSet of ids and a Queue. It treats the excluded piece as absent, both as a seed and as a step.

The forward step, HeldUpBy, has to mirror Compute exactly, or the two would disagree about what is legal. A support slab holds up every edge in EdgesAround of its cell at the same quarter-metre key. It also holds up any Floor in the four side neighbours at that key. A wall or doorway holds up any Floor or Roof in its owner cell or its far cell whose key equals Yq(base + WallHeight), and a doorway also holds up the door that DoorAt finds on its slot. Roofs and doors hold up nothing, since IsSupportSlab excludes roofs. Compute never snaps a wall to a roof or a floor beside one. Foundations are never yielded as held up, because they are seeds anyway.

Because edges are listed under both bordering cells, EdgesAround already gives a slab its four borders, which matches Compute accepting a slab on either side. For the far cell of an edge I need the same arithmetic that Add and Remove each spell out inline, (rot & 1) == 0 giving the +Z neighbour and otherwise the +X one. The wall case in Compute writes it a third time. I am pulling that into a private FarCell and using it in all of these places. Likewise the four-neighbour array appears in the Foundation and Floor cases, and the support walk needs it too. A private Neighbours helper keeps the exact order (+X, -X, +Z, -Z). That order matters: both Compute loops keep the first of equally near candidates with a strict less-than, so ties must still resolve the same way. In the wall case rot is only ever 0 or 1 there, so FarCell((cgx, cgz), rot) gives exactly what the inline expression gave.

Heights are matched by Yq rather than exact floats. That is how the slot keys already work, and the wall top check rests on it. Example: a foundation at cell (0,0), y 0.5, carries a wall at EdgePos(0,0,0,0.5) = (1.5, 0.5, 3). That wall's top is 3.5, so Yq is 14. A floor snapped onto it sits at CellCenter(0,0,3.5) = (1.5, 3.5, 1.5), also Yq 14, so the key comparison links them.

CollapseIf runs Grounded twice, once with nothing excluded and once without the piece. It returns what was grounded before but not after. Comparing the two matters because saves or older sessions may already hold pieces with no support. A single pass would report them whenever anything is removed, which blames the wrong removal. If the removed piece was not grounded itself, nothing grounded can depend on it, so the result is empty right away. A piece that is not the same object as the one in ById under its id also gives an empty list, so a stale reference cannot trigger a walk. The removed piece is never listed. Results are sorted by id so callers see a stable order, because dictionary enumeration order is not something I want to promise.

Take the same example and remove the foundation. Today Remove leaves the wall and the floor indexed, and nothing reports them. With the new query, before = {foundation, wall, floor} and after = {}, so CollapseIf returns the wall and the floor. Now add a second foundation at cell (1,0), y 0.5, a wall on its +Z border at (4.5, 0.5, 3), and a floor at cell (1,0), y 3.5. CollapseIf on the first wall returns nothing. The floor at (0,0) is still reached through the neighbouring floor at the same key, which is exactly the adjacent-slab path Compute would allow.

For a doorway, the walk reaches its door through DoorAt, keyed by the doorway's owner cell, axis and height. A door placed by Compute shares that slot, so removing the doorway lists the door. Chests are never snapped or keyed, and nothing in the index says what they stand on. NeedsSupport leaves them out, along with foundations, so Unsupported never lists them and CollapseIf never can, since the walk never reaches them.

One subtlety is the key map's overwrite behaviour. If two doors somehow share a slot, only the one in the key map is reached through DoorAt. The displaced one is ungrounded both before and after, so CollapseIf stays quiet about it, and it shows up in Unsupported instead. That seems right for a cleanup query.

The cost is two linear walks over the pieces per question, with per-cell list lookups at each step. That is fine for demolition, which happens at player speed. I am not caching grounded sets, because every Add and Remove would have to invalidate them, which is more state to keep in step for little gain.

The header comment gets a sentence about the new queries, and the IsSupportSlab note should say that roofs hold nothing up when support is traced. Tests should pin these cases: removing a lone foundation returns its wall and floor; removing a doorway returns its door; an adjacent floor keeps a floor standing; a pre-existing floating floor appears in Unsupported but not in CollapseIf of an unrelated piece; and Compute's snapping results are unchanged for foundations and floors with tied neighbours.

@@ -4,7 +4,9 @@
  * id map, slot-key map, per-cell slab and edge lists and the doorway and chest lists stay in step.
  * Slot keys combine a grid cell, an edge axis and a height rounded to quarter metres, so pieces
  * match by slot rather than exact position. Compute reads these lookups plus terrain height to
- * return a snapped preview with either Ok set or a refusal reason.
+ * return a snapped preview with either Ok set or a refusal reason. CollapseIf and Unsupported
+ * trace support down to foundations through the same lookups, so a caller can tell which pieces
+ * would be left hanging when one is taken away, or which already hang.
  */
 using System.Collections.Generic;
 using Godot;
@@ -22,7 +24,7 @@
 
     /// <summary>
     /// Roofs count as slabs for occupancy, but IsSupportSlab leaves them out, so walls and floors
-    /// never snap onto a roof.
+    /// never snap onto a roof and nothing counts as held up by one when support is traced.
     /// </summary>
     public bool IsSlab => Type is PieceType.Foundation or PieceType.Floor or PieceType.Roof;
     public bool IsEdge => Type is PieceType.Wall or PieceType.Doorway;
@@ -120,10 +122,7 @@
             ListAt(_edgesByCell, cell).Add(p);
             // An edge borders two cells and is listed under both, e.g. rot 0 in cell (2,5) also at
             // (2,6), so floors and roofs find walls from either side.
-            var far = (p.Rot & 1) == 0
-                ? (cell.Item1, cell.Item2 + 1)
-                : (cell.Item1 + 1, cell.Item2);
-            ListAt(_edgesByCell, far).Add(p);
+            ListAt(_edgesByCell, FarCell(cell, p.Rot)).Add(p);
             if (p.Type == PieceType.Doorway) Doorways.Add(p);
         }
         if (p.Type == PieceType.Chest) Chests.Add(p);
@@ -141,7 +140,7 @@
         if (p.IsEdge)
         {
             if (_edgesByCell.TryGetValue(cell, out var el)) el.Remove(p);
-            var far = (p.Rot & 1) == 0 ? (cell.Item1, cell.Item2 + 1) : (cell.Item1 + 1, cell.Item2);
+            var far = FarCell(cell, p.Rot);
             if (_edgesByCell.TryGetValue(far, out var fl)) fl.Remove(p);
             Doorways.Remove(p);
         }
@@ -161,6 +160,20 @@
         return l;
     }
 
+    /// <summary>
+    /// The cell on the far side of a border owned by <paramref name="cell"/>: rot 0 is the +Z
+    /// neighbour, rot 1 the +X neighbour, e.g. (2,5) rot 0 gives (2,6).
+    /// </summary>
+    private static (int, int) FarCell((int, int) cell, int rot) =>
+        (rot & 1) == 0 ? (cell.Item1, cell.Item2 + 1) : (cell.Item1 + 1, cell.Item2);
+
+    /// <summary>
+    /// The four side neighbours in a fixed order (+X, -X, +Z, -Z); callers that keep the first of
+    /// equally good candidates rely on this order.
+    /// </summary>
+    private static (int, int)[] Neighbours(int gx, int gz) =>
+        new[] { (gx + 1, gz), (gx - 1, gz), (gx, gz + 1), (gx, gz - 1) };
+
     public BuildPiece SlabAt(int gx, int gz, float y)
         => _byKey.TryGetValue(SlabKey(gx, gz, Yq(y)), out var p) ? p : null;
 
@@ -178,6 +191,100 @@
 
     public IReadOnlyList<BuildPiece> EdgesAround(int gx, int gz)
         => _edgesByCell.TryGetValue((gx, gz), out var l) ? l : System.Array.Empty<BuildPiece>();
+
+    // Structural support.
+
+    /// <summary>
+    /// Pieces that rest on other pieces: floors, roofs, walls, doorways and doors. Foundations
+    /// stand on the terrain and chests are never snapped, so neither can be left without support.
+    /// </summary>
+    private static bool NeedsSupport(BuildPiece p) =>
+        p.Type != PieceType.Foundation && (p.IsSlab || p.IsEdge || p.Type == PieceType.Door);
+
+    /// <summary>
+    /// Pieces that stand today but would have no path of support down to a foundation once
+    /// <paramref name="removed"/> is gone, ordered by id. The removed piece itself is never listed,
+    /// and pieces that already had no support are left out, so only what this one removal brings
+    /// down is returned. Nothing is changed; the caller removes the pieces it wants gone.
+    /// </summary>
+    public List<BuildPiece> CollapseIf(BuildPiece removed)
+    {
+        var result = new List<BuildPiece>();
+        if (!ById.TryGetValue(removed.Id, out var known) || !ReferenceEquals(known, removed))
+            return result;
+        var before = Grounded(null);
+        // A piece that is not grounded itself cannot be carrying anything that is.
+        if (!before.Contains(removed.Id)) return result;
+        var after = Grounded(removed);
+        foreach (var p in ById.Values)
+            if (p.Id != removed.Id && before.Contains(p.Id) && !after.Contains(p.Id)) result.Add(p);
+        result.Sort((a, b) => a.Id.CompareTo(b.Id));
+        return result;
+    }
+
+    /// <summary>
+    /// Pieces that need support but have no path down to a foundation right now, ordered by id,
+    /// e.g. a floor left behind after the walls under it were removed.
+    /// </summary>
+    public List<BuildPiece> Unsupported()
+    {
+        var grounded = Grounded(null);
+        var result = new List<BuildPiece>();
+        foreach (var p in ById.Values)
+            if (NeedsSupport(p) && !grounded.Contains(p.Id)) result.Add(p);
+        result.Sort((a, b) => a.Id.CompareTo(b.Id));
+        return result;
+    }
+
+    /// <summary>
+    /// Ids of every piece reachable from a foundation through the pieces each one holds up,
+    /// treating <paramref name="without"/> as already gone when it is not null.
+    /// </summary>
+    private HashSet<long> Grounded(BuildPiece without)
+    {
+        var seen = new HashSet<long>();
+        var queue = new Queue<BuildPiece>();
+        foreach (var p in ById.Values)
+            if (p.Type == PieceType.Foundation && !ReferenceEquals(p, without) && seen.Add(p.Id))
+                queue.Enqueue(p);
+        while (queue.Count > 0)
+            foreach (var q in HeldUpBy(queue.Dequeue()))
+                if (!ReferenceEquals(q, without) && seen.Add(q.Id)) queue.Enqueue(q);
+        return seen;
+    }
+
+    /// <summary>
+    /// The pieces <paramref name="p"/> holds up, mirroring how Compute snaps them: a foundation or
+    /// floor carries the walls and doorways on its four borders at its own height and any floor
+    /// beside it at that height; a wall or doorway carries floors and roofs on either side at its
+    /// top; a doorway also carries its door. Heights match by quarter-metre key, so a wall at 0.5
+    /// carries a floor at 3.5 (both tops key 14).
+    /// </summary>
+    private IEnumerable<BuildPiece> HeldUpBy(BuildPiece p)
+    {
+        var cell = PieceCell(p);
+        int yq = Yq(p.Pos.Y);
+        if (p.IsSupportSlab)
+        {
+            foreach (var e in EdgesAround(cell.Item1, cell.Item2))
+                if (Yq(e.Pos.Y) == yq) yield return e;
+            foreach (var (nx, nz) in Neighbours(cell.Item1, cell.Item2))
+                foreach (var s in SlabsIn(nx, nz))
+                    if (s.Type == PieceType.Floor && Yq(s.Pos.Y) == yq) yield return s;
+        }
+        else if (p.IsEdge)
+        {
+            int top = Yq(p.Pos.Y + BuildDefs.WallHeight);
+            foreach (var (sx, sz) in new[] { cell, FarCell(cell, p.Rot) })
+                foreach (var s in SlabsIn(sx, sz))
+                    if (s.Type != PieceType.Foundation && Yq(s.Pos.Y) == top) yield return s;
+            if (p.Type == PieceType.Doorway)
+            {
+                var door = DoorAt(cell.Item1, cell.Item2, p.Rot & 1, p.Pos.Y);
+                if (door != null) yield return door;
+            }
+        }
+    }
 
     // Placement preview.
     public Placement Compute(PieceType type, Vector3 aim, bool aimHit, float playerYaw, int rotInput, TerrainGen gen)
@@ -195,7 +302,7 @@
                 var (gx, gz) = CellOf(aim.X, aim.Z);
                 float ground = gen.Height((gx + 0.5f) * BuildDefs.Cell, (gz + 0.5f) * BuildDefs.Cell);
                 BuildPiece best = null; float bestD = float.MaxValue;
-                foreach (var (nx, nz) in new[] { (gx + 1, gz), (gx - 1, gz), (gx, gz + 1), (gx, gz - 1) })
+                foreach (var (nx, nz) in Neighbours(gx, gz))
                     foreach (var p in SlabsIn(nx, nz))
                         if (p.Type == PieceType.Foundation && Mathf.Abs(p.Pos.Y - ground) < bestD)
                         { bestD = Mathf.Abs(p.Pos.Y - ground); best = p; }
@@ -234,7 +341,7 @@
                 else if (m == dE) { rot = 1; }
                 else { rot = 1; cgx = gx - 1; }
                 // The cell across the border; a supporting slab on either side is accepted.
-                var (cx, cz) = rot == 0 ? (cgx, cgz + 1) : (cgx + 1, cgz);
+                var (cx, cz) = FarCell((cgx, cgz), rot);
 
                 BuildPiece support = null; float best = float.MaxValue;
                 foreach (var p in SlabsIn(cgx, cgz))
@@ -279,7 +386,7 @@
                     if (dd < bestD) { bestD = dd; y = ce; }
                 }
                 if (type == PieceType.Floor)
-                    foreach (var (nx, nz) in new[] { (gx + 1, gz), (gx - 1, gz), (gx, gz + 1), (gx, gz - 1) })
+                    foreach (var (nx, nz) in Neighbours(gx, gz))
                         foreach (var p in SlabsIn(nx, nz))
                             if (p.IsSupportSlab)
                             {
